When a contained shoal is put into its host, each member gets its starting spot without regard to the others, so two fish can start almost on top of each other and the shoal looks smaller than it is. The same happens when members are relocated to another bounds.

Members should start visibly apart where the bounds leave room, including from members that stay put during a relocation. Crowded or tiny bounds must still place everyone. Asking for a starting spot several times per shoal member is acceptable; single-instance objects must behave as they do now.

The loop in PostAssignToGameScene handles one instance at a time. It clears rotation[i], stores whatever Events.ContainedGetStarting returns in offset[i], fills in a random yaw if the rotation is still the default quaternion, and pushes the instance to the view. The request carries only the bounds and the host's position vector. Nothing in it says where the earlier members of the shoal went, so whatever answers it has no basis for keeping them apart.

MoveToBounds repeats the same steps, except for clearing the rotation, for every instance whose offset falls outside the new bounds. It has the same blind spot, and there it is slightly worse: some members may already sit inside the new bounds and stay where they are, and a relocated member can land right on one of them. The fix therefore has to cover both places, and since the two bodies are nearly identical, it makes sense for them to share one placement routine.

One option is to pass the already taken spots along with the event. That changes the event's signature, and every component that answers it would have to change with it. I know that the stay component works out a spot from the bounds' extents less half its own size and asks for the sand height there, so the rules for a valid spot differ by component. Those rules belong where they are.

Another option is to take the spot that comes back and push it away from its neighbours. That is riskier, because a shifted point may leave the bounds, float above the sand or enter something the component avoided. Only the component knows which points are legal. So I would rather ask for another spot than alter one: every offset that ends up stored is then one the event itself returned.

That leads to PlaceInstance, which draws up to eight candidates and stops at the first one far enough from every placed member. If none is far enough, it keeps the candidate with the greatest distance to its nearest neighbour. The loop is bounded, so a crowded container cannot stall scene assignment, and every member still gets a spot. When a component always answers with the same point, the strict comparison keeps the first answer, and the result is the spot the present code would store.

How far is far enough has to depend on the container, since a fixed distance would be meaningless in a tiny bounds and too weak in a large one. I take the square root of the floor area divided by the shoal size, which is roughly the side of the square each member would have to itself, and ask for half of that. I use the floor rather than the volume because animals that rest on the sand all start at about the same height, and a volume-based figure would demand more room than they have. The distance itself is measured in three dimensions, so swimmers separated vertically also count as apart.

Take a bounds 8 wide and 8 deep with a shoal of 4. The floor share is 64 / 4 = 16, its root is 4, and half of that gives a spacing of 2. Suppose the first member starts at (1, 0, 1) and the event then answers (1.2, 0, 1). The present loop stores that second offset and the two members sit 0.2 apart. With the new routine 0.2 is below 2, so it asks again; if the next answer is (-2, 0, 1), the distance is 3 and that spot is kept.

Which neighbours count matters as much as the distance. During scene assignment, the offsets of members not yet handled are leftovers from before this placement, so comparing against the whole array would push members away from points nobody occupies. I keep a bool array, local to each call, that says which instances have a settled spot. It starts all false in PostAssignToGameScene, and PlaceInstance sets the flag once an instance is settled.

In MoveToBounds the flags are filled before anything moves, by testing each offset against the new bounds. Say a shoal of three has instance 2 inside the new bounds and instances 0 and 1 outside. If the flags were set while walking the loop, instance 0 would be placed without knowing about instance 2. With them set up front, instance 0 keeps away from 2, and instance 1 keeps away from both. The same flags decide who is relocated, so the set of moved instances is unchanged, and didUpdate is still set only when at least one moves.

Rotation needs some care. The existing check for a default quaternion after the offset is chosen suggests that a component may set the rotation while it answers. If I draw three times and keep the second answer, the rotation left behind by the third would belong to a different spot. PlaceInstance therefore restores the rotation the instance had before each draw and remembers the one that goes with the best candidate. The random yaw is applied once, after the choice, under the same condition as now.

Single-instance objects must not notice any of this. With no flagged neighbour, the nearest distance is float.MaxValue, which passes any finite spacing, so the loop ends after one draw. That means one request, the same yaw rule and the same view push as today. The first member of a shoal that has nobody placed yet goes through the same path.

For later shoal members, the event may now be raised up to eight times instead of once. That uses more random numbers, so if the model's random source is seeded, what follows a shoal's placement will probably differ from before. Spacing shoals out by asking again cannot avoid that. A component that does something lasting in its answer, beyond setting the rotation, would also do it several times; I expect they mostly just compute a point, but that still has to be checked for the ones used with shoals.

Degenerate bounds come out sensibly. If the bounds has no width or no depth, the spacing is 0 and the first answer is accepted, which is what happens now. The extra cost is at most eight requests per member, plus a walk over the flags for each, and it is paid only at placement and relocation.

A test should use a stub that answers ContainedGetStarting from a fixed list. With the 8 by 8 bounds and the answers above, the second of four members must end at (-2, 0, 1). A stub that always returns one point must be asked eight times for the second member and still place it. A shoal of one must ask exactly once. For relocation, the three-member case should show instance 0 avoiding instance 2 while instance 2 keeps its offset. A stub that sets a different rotation per answer should confirm that the stored rotation matches the stored offset.

@@ -2,7 +2,8 @@
  * Places an object, possibly a shoal of several instances, inside one bounds region of its host
  * container, and keeps per-instance offsets and rotations relative to the host's position. It sets
  * up the movement sub-components, and after scene assignment it picks a random bounds and seeds
- * the starting offsets through ContainedGetStarting. Each instance's position and rotation are
+ * the starting offsets through ContainedGetStarting, asking again when a shoal member would land
+ * too close to one that is already placed. Each instance's position and rotation are
  * pushed to the view by index. Update fires DoMovement only when the object is assigned, hosted
  * and not paused, and, under a host without a free component, only while visible. The position,
  * rotation and angle getters are registered only without a free component, and they report
@@ -56,6 +57,11 @@
 
 	private bool onScreen;
 
+	// How many starting spots are drawn for a shoal member before the best one so far is taken.
+	private const int maxStartingAttempts = 8;
+	// Wanted distance between shoal members, as a fraction of an even share of the bounds floor.
+	private const float shoalSpacingFraction = 0.5f;
+
 	
 	public override void RegisterCallbacks()
 	{
@@ -104,15 +110,13 @@
 			// placement.
 			myBoundsNumber = o.hosting.hostObject.container.GetRandomContainer(o.Get<bool>(Events.IsAllowedOnLand), false, o.Get<bool>(Events.IsAllowedInNormalContainer), o.Get<bool>(Events.IsAllowedOnIce));
 			
+			// Nobody is placed yet, so offsets left from before are not kept clear of.
+			bool[] placed = new bool[spec.shoalSize];
 		    for (int i = 0; i < spec.shoalSize; i++)
 		    {
-				// The rotation is cleared first, and any instance still at the default quaternion
-				// after its offset is chosen gets a random yaw from 0 to 360.
+				// The rotation is cleared first, so that PlaceInstance picks a new one.
 				rotation[i] = default(Quaternion);
-		        offset[i] = o.Get<Bounds, Vector3, Vector3>(Events.ContainedGetStarting, myBounds, o.Get<Coord>(Events.GetPositionCoord).ToVector());
-		        if (rotation[i].Equals(default(Quaternion))) { rotation[i] = Quaternion.Euler(0, o.model.RandomRange(0, 360), 0); }
-
-				ManuallyUpdateViewPositionI(i);
+				PlaceInstance(i, placed);
 		    }
 			
 			RenderThread.Do(() =>
@@ -121,6 +125,49 @@
 				if (o.GetVisualObject() != null) { o.GetVisualObject().boxCollider.enabled = false; }
 			});
 		}
+	}
+
+	/// <summary>
+	/// Chooses a starting offset for instance i inside the current bounds, away from the instances
+	/// flagged in placed, then flags instance i as well and pushes it to the view.
+	/// </summary>
+	private void PlaceInstance(int i, bool[] placed)
+	{
+		Bounds bounds = myBounds;
+		Vector3 hostPosition = o.Get<Coord>(Events.GetPositionCoord).ToVector();
+		float spacing = GetShoalSpacing(bounds);
+
+		Quaternion rotationBefore = rotation[i];
+		Quaternion bestRotation = rotationBefore;
+		Vector3 bestOffset = Vector3.zero;
+		float bestDistance = -1f;
+
+		for (int attempt = 0; attempt < maxStartingAttempts; attempt++)
+		{
+			// Choosing a spot may also set the rotation, so each draw starts from the same one and
+			// the rotation is kept together with its offset.
+			rotation[i] = rotationBefore;
+			Vector3 candidate = o.Get<Bounds, Vector3, Vector3>(Events.ContainedGetStarting, bounds, hostPosition);
+			float distance = GetDistanceToNearestPlaced(candidate, placed);
+
+			if (distance > bestDistance)
+			{
+				bestDistance = distance;
+				bestOffset = candidate;
+				bestRotation = rotation[i];
+			}
+
+			// With no other instance placed this is reached on the first draw.
+			if (bestDistance >= spacing) { break; }
+		}
+
+		offset[i] = bestOffset;
+		rotation[i] = bestRotation;
+		// An instance still at the default quaternion gets a random yaw from 0 to 360.
+		if (rotation[i].Equals(default(Quaternion))) { rotation[i] = Quaternion.Euler(0, o.model.RandomRange(0, 360), 0); }
+
+		placed[i] = true;
+		ManuallyUpdateViewPositionI(i);
 	}
 
 	public void ManuallyUpdateViewPosition()
@@ -184,13 +231,20 @@
 		{
 			myBoundsNumber = boundsNumber;
 			bool didUpdate = false;
+
+			// Instances that stay are flagged before any other is relocated, so that the relocated
+			// ones keep clear of all of them, whatever their index.
+			bool[] placed = new bool[spec.shoalSize];
 			for (int i = 0; i < spec.shoalSize; i++)
 			{
-				if (!myBounds.Contains(offset[i]))
+				placed[i] = myBounds.Contains(offset[i]);
+			}
+
+			for (int i = 0; i < spec.shoalSize; i++)
+			{
+				if (!placed[i])
 				{
-					offset[i] = o.Get<Bounds, Vector3, Vector3>(Events.ContainedGetStarting, myBounds, o.Get<Coord>(Events.GetPositionCoord).ToVector());
-					if (rotation[i].Equals(default(Quaternion))) { rotation[i] = Quaternion.Euler(0, o.model.RandomRange(0, 360), 0); }
-					ManuallyUpdateViewPositionI(i);
+					PlaceInstance(i, placed);
 					didUpdate = true;
 				}
 			}
@@ -200,6 +254,31 @@
 				o.Do(Events.ResetMovement);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Half the side of the square each instance would get if the floor of the bounds were shared
+	/// evenly. For example, a floor of 8 by 8 and a shoal of 4 give 2.
+	/// </summary>
+	private float GetShoalSpacing(Bounds bounds)
+	{
+		return Mathf.Sqrt(bounds.size.x * bounds.size.z / spec.shoalSize) * shoalSpacingFraction;
+	}
+
+	/// <summary>
+	/// Returns float.MaxValue when no instance is flagged in placed.
+	/// </summary>
+	private float GetDistanceToNearestPlaced(Vector3 candidate, bool[] placed)
+	{
+		float nearest = float.MaxValue;
+		for (int i = 0; i < placed.Length; i++)
+		{
+			if (placed[i])
+			{
+				nearest = Mathf.Min(nearest, Vector3.Distance(candidate, offset[i]));
+			}
+		}
+		return nearest;
 	}
 
 	private int GetNumberOfInstances()
